One failing part of a heartbeat reply currently costs everything after it. If starting an update throws, the identify flag is not refreshed and no notification is shown. If one offered notification lacks a field or its page fetch throws, every later one in that reply is dropped. On the sending side, one stored notification without statuses suppresses the whole status report.

Each part of the reply, and each notification, should succeed or fail on its own. The log should say which part failed, and which notification where its id is known. Order, conditions and request format stay as they are.

Today Execute does the whole beat in one try. After JObject.Parse it reads the update fields, may start the updater, caches showIdentify, and walks notificationPluginVos. The only handler around the first two of those is the final one that logs "HBS error:" plus the message. Whatever throws on the way therefore ends the beat, whether or not the next part depends on it.

The three parts do not depend on each other. The update needs the status, version and related fields plus the running client version. The identify flag needs only showIdentify. Notifications need their array and the stored entries. They share a parsed reply and nothing else, so the coupling comes purely from their sitting in one block.

Take a reply with status "202", version "2.0.1" and showIdentify "1", on a client running 2.0.0. The versions differ, so AutoUpdater.Start(false) is called. If that throws, the present code jumps to the last catch: showIdentify is not cached and the notification array is never looked at. With the parts separated, the update failure is logged, "1" is still cached, and the notifications still get their turn.

The notification loop has the same fault one level down. It has its own try, but that try surrounds the whole foreach. Suppose the array holds item "7" without isRepeat, followed by a complete item "8". Reading item["isRepeat"] gives null, ToString throws, and the catch sits outside the loop, so "8" is never fetched. Afterwards "7" produces one log line and "8" goes on to its page fetch and, if that succeeds, to NotificationManager.Start.

A missing field is not the only trigger. HttpClient.GetInfoForUrl is called inside the loop and probably throws for some network failures, and NotificationManager.Start could throw as well. I want the boundary around everything done for one item, not just around the field reads.

Reporting statuses has a smaller version of the same problem. Stored entries are merged with Union(notiInfos.status), and Union throws on a null argument. With one entry holding status ["a"] and another holding no status, the exception comes before heartbeat.notificationStatus is assigned, so the "a" is not reported either. Passing over the entry that has nothing to contribute gives the JSON array with "a" in it, which is the same form the server already receives.

I considered adding nested try blocks in place. That works, but the notification code is already deeply indented, and a try inside the foreach pushes it further. Giving each part its own method, ApplyUpdate, ApplyShowIdentify and ShowNotifications, with a ShowNotification for the single item, makes the boundary visible in Execute: parse, then three calls. The single-item method can use early returns and needs no noDisplay string flag.

I also considered one helper that takes an action and a label and wraps it in a try. It would save a few lines, but this class writes its handlers out, and plain methods with their own catch read the same way as the rest. I prefer to stay with that.

The order has to remain update, then flag, then notifications. A forced update may well end the process, and moving it behind the page fetches would delay it. Within each part the conditions are unchanged as well: the "202" case still compares versions, showIdentify still falls back to "2" with 360, and a notification still needs a non-empty id and path and a pre-fetch result that is not empty and does not contain "code":-1.

The noDisplay check deserves care. At present it loops over the stored entries and reads notiInfos.id directly, so a null element in the stored list would throw for every item that reaches it. I check for null in the lookup. When there is no stored list at all, nothing is suppressed, exactly as now. An entry with the same id and noDisplay "1" still keeps the item from being fetched or started.

The log needs more detail once several things can fail in one beat. The update, identify and notification parts each get their own prefix, while "HBS error:" remains for what fails outside them, such as an unparsable reply. The per-item line keeps its present beginning and gains the id at the end. If the id itself is the missing field, that part is empty, which is still enough to tell it from the others.

One cost is that a beat can now last longer. If five offered pages each fail slowly, the present code gives up after the first exception and the new code tries all five. The job is registered as non-reentrant and runs on a minute interval, so beats do not overlap; a long one probably just delays or skips the next. I accept that, because trying each notification is the point.

Execute still lets nothing escape, which matters because the scheduler runs it at startup and the background job test calls it directly through IJob. Its signature does not change and the new methods are private. The comment about a missing field skipping the remaining items becomes false and has to be rewritten, and so do the header summary and the note on why the stored list is kept.

A test should point the configured heartbeat address at a local listener. With item "7" lacking isRepeat and item "8" complete, it should see a request for the page of "8". With a stored entry lacking statuses next to one holding "a", the posted body should carry "a" in notificationStatus. A third case marks "8" with noDisplay "1" and expects no page request for it. The updater failure is harder to provoke from outside, so I would check that path by reading unless the updater can be made to throw in the test setup.

@@ -4,8 +4,10 @@
  * HeartbeatEntity, serializes it to JSON and signs it with AppSignCalculator. GetRequestUrl turns
  * the signature fields into query parameters, and GetHeartbeatResponse does the POST. The JSON
  * reply sets the AutoUpdater fields and may start an update, sets the cached showIdentify flag,
- * and may start notifications through NotificationManager. Failures inside Execute are caught and
- * logged.
+ * and may start notifications through NotificationManager. These three parts of the reply are
+ * handled separately, and so is each notification: a failure in one is logged and the others still
+ * run. Failures while building or sending the heartbeat or parsing the reply are caught and logged
+ * in Execute.
  */
 using FluentScheduler;
 using TELVOVIO.OpenCloudPrint.Common;
@@ -66,8 +68,8 @@
                 heartbeat.relations = AppManagementInfo.GetRelationsAppkeyAndPin();
                 heartbeat.needNotice = "1";
                 // Stored notification info is a JSON list of NotificationEntity. It is parsed here
-                // and kept in oldNotiInfos so that the notification step below can honour entries
-                // marked noDisplay.
+                // and kept in oldNotiInfos so that ShowNotifications can honour entries marked
+                // noDisplay.
                 var noticeInfo = AppManagementInfo.GetNotificationInfo();
                 List<NotificationEntity> oldNotiInfos = null;
                 if (!string.IsNullOrEmpty(noticeInfo))
@@ -84,7 +86,12 @@
                             // Union merges the statuses without duplicates; for example, ["a","b"]
                             // and ["b","c"] give ["a","b","c"], which is sent as one JSON array
                             // string.
-                            notificationStatusList = notificationStatusList.Union(notiInfos.status).ToList();
+                            // An entry without statuses is passed over, so the others are still
+                            // reported.
+                            if (notiInfos?.status != null)
+                            {
+                                notificationStatusList = notificationStatusList.Union(notiInfos.status).ToList();
+                            }
                         }
                         heartbeat.notificationStatus = JsonConvert.SerializeObject(notificationStatusList);
                         logger.Debug("Report notification status:"+heartbeat.notificationStatus);
@@ -109,6 +116,29 @@
                 var resMsg = GetHeartbeatResponse(requestUrl, source);
                 logger.Debug(resMsg);
                 JObject resJson = JObject.Parse(resMsg);
+                // Each part catches and logs its own failures, so none of them can keep the next
+                // one from running.
+                ApplyUpdate(resJson, resMsg, heartbeat.ClientVersion);
+                ApplyShowIdentify(resJson);
+                ShowNotifications(resJson, oldNotiInfos);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("HBS error:"+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands the update fields of the reply to the AutoUpdater and starts it when the reply
+        /// asks for that.
+        /// </summary>
+        /// <param name="resJson">The parsed reply</param>
+        /// <param name="resMsg">The reply text, for the log</param>
+        /// <param name="clientVersion">The running client version</param>
+        private void ApplyUpdate(JObject resJson, string resMsg, string clientVersion)
+        {
+            try
+            {
                 var resCode = resJson["status"]?.ToString();
                 var updateVersion = resJson["version"]?.ToString();
                 var updateUrl = resJson["url"]?.ToString();
@@ -126,7 +156,7 @@
                         // the running one.
                         case "202":
                             //强制更新
-                            if (heartbeat.ClientVersion != updateVersion)
+                            if (clientVersion != updateVersion)
                             {
                                 AutoUpdaterDotNET.AutoUpdater.ReportErrors = false;
                                 AutoUpdaterDotNET.AutoUpdater.Start(false);
@@ -147,7 +177,21 @@
                 {
                     logger.Debug("HBS no updateVersion:" + resMsg);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                logger.Error("HBS update error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Caches the showIdentify flag of the reply.
+        /// </summary>
+        /// <param name="resJson">The parsed reply</param>
+        private void ApplyShowIdentify(JObject resJson)
+        {
+            try
+            {
                 // The flag is cached with 360 as its third argument; a missing or empty value
                 // falls back to "2".
                 if (!string.IsNullOrEmpty(resJson["showIdentify"]?.ToString()))
@@ -158,70 +202,85 @@
                 {
                     CachUtile.Add("showIdentify", "2", 360);
                 }
-                // Only an array value is processed. Each item needs id, path, link, duration and
-                // isRepeat; a missing field throws, and the catch below logs it and skips the
-                // remaining items.
+            }
+            catch (Exception ex)
+            {
+                logger.Error("HBS showIdentify error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the notifications offered by the reply, in their order.
+        /// </summary>
+        /// <param name="resJson">The parsed reply</param>
+        /// <param name="storedInfos">The stored notification info, or null when there is none</param>
+        private void ShowNotifications(JObject resJson, List<NotificationEntity> storedInfos)
+        {
+            try
+            {
+                // Only an array value is processed. ShowNotification logs the failure of its own
+                // item, so the remaining items are still handled.
                 if (resJson.ContainsKey("notificationPluginVos") && resJson["notificationPluginVos"].Type == JTokenType.Array)
                 {
-                    try
+                    foreach (var item in (JArray)resJson["notificationPluginVos"])
                     {
-                        var jarray = (JArray)resJson["notificationPluginVos"];
-                        if (jarray.Count > 0)
-                        {
-                            foreach (var item in jarray)
-                            {
-                                var Id = item["id"].ToString();
-                                var Path = item["path"].ToString();
-                                var Link = item["link"].ToString();
-                                var Duration = item["duration"].ToString();
-                                var IsRepeat = item["isRepeat"].ToString();
-                                if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Path))
-                                {
-                                    var noDisplay = "0";
-                                    // An item whose id the stored info marks with noDisplay "1" is
-                                    // not shown again.
-                                    if(oldNotiInfos!=null)
-                                    foreach (var notiInfos in oldNotiInfos)
-                                    {
-                                        if(notiInfos.id==Id && notiInfos.noDisplay=="1")
-                                        {
-                                            noDisplay = "1";
-                                            break;
-                                        }
-                                    }
-                                    if (noDisplay != "1")
-                                    {
-                                        var heartbeatHost = ConfigurationManager.AppSettings["HearbeatUrl"];
-                                        // The notification path replaces the /heartbeat segment of
-                                        // the configured URL; for example, host/api/heartbeat?x=1
-                                        // with path /note/5 becomes host/api/note/5?x=1.
-                                        Path = heartbeatHost.Replace("/heartbeat", Path);
-                                        string preResult = HttpClient.GetInfoForUrl(Path);
-                                        logger.Debug("Pre connect result:"+preResult);
-                                        // The pre-fetch of the path must succeed. An empty result,
-                                        // or one containing "code":-1, means the notification is
-                                        // not started.
-                                        if (!string.IsNullOrEmpty(preResult) && !preResult.Contains("\"code\":-1"))
-                                        {
-                                            NotificationManager.Start(Id, Link, Path, Duration, IsRepeat);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        ShowNotification(item, storedInfos);
                     }
-                    catch(Exception ex)
-                    {
-                        logger.Error("Notification proccess error:" + ex.Message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("HBS error:"+ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("HBS notification error:" + ex.Message);
             }
         }
        
+        /// <summary>
+        /// Starts one notification of the reply, unless it is marked as not to be shown again or
+        /// its page cannot be fetched.
+        /// </summary>
+        /// <param name="item">The notification as it stands in the reply</param>
+        /// <param name="storedInfos">The stored notification info, or null when there is none</param>
+        private void ShowNotification(JToken item, List<NotificationEntity> storedInfos)
+        {
+            // Declared outside the try so that the catch can name the item that failed.
+            string id = null;
+            try
+            {
+                // Each item needs all five fields; a missing one throws.
+                id = item["id"].ToString();
+                var path = item["path"].ToString();
+                var link = item["link"].ToString();
+                var duration = item["duration"].ToString();
+                var isRepeat = item["isRepeat"].ToString();
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(path))
+                {
+                    return;
+                }
+                // An item whose id the stored info marks with noDisplay "1" is not shown again.
+                if (storedInfos != null && storedInfos.Any(info => info != null && info.id == id && info.noDisplay == "1"))
+                {
+                    return;
+                }
+
+                var heartbeatHost = ConfigurationManager.AppSettings["HearbeatUrl"];
+                // The notification path replaces the /heartbeat segment of the configured URL; for
+                // example, host/api/heartbeat?x=1 with path /note/5 becomes host/api/note/5?x=1.
+                var pageUrl = heartbeatHost.Replace("/heartbeat", path);
+                string preResult = HttpClient.GetInfoForUrl(pageUrl);
+                logger.Debug("Pre connect result:"+preResult);
+                // The pre-fetch of the page must succeed. An empty result, or one containing
+                // "code":-1, means the notification is not started.
+                if (!string.IsNullOrEmpty(preResult) && !preResult.Contains("\"code\":-1"))
+                {
+                    NotificationManager.Start(id, link, pageUrl, duration, isRepeat);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Notification proccess error:" + ex.Message + " (id:" + id + ")");
+            }
+        }
+
         /// <summary>
         /// 获取心跳接口的返回消息
         /// </summary>
